The character overlay on the menu's top screen takes each character's level and experience once, when it is laid out. Replaying it later in the same menu session repeats those first figures, even if a level or experience value has changed since. Please make every play show the current level and experience. If a bar has changed since it was last drawn, let the player see it move to the new value in about half a second once the overlay has faded in, starting from empty after a level change. The normal hold time should follow. The first showing, and replays with nothing changed, should look and time as they do now.

The overlay's figures come from MenuTop_CharacterDataSetiing. It runs behind the m_top_chara_data_setting guard and, for each visible entry, positions the label, writes the level text and scales the experience bar. After that pass nothing in the playback coroutine looks at the save data: MenuTop_CharacterDataProc only moves the group's alpha. The Menu_Top_EffecrRestart button therefore replays a picture taken at layout time.

The obvious fix, running the same pass again, does not work, and the existing comment says why. The bar width is computed as barImg.rectTransform.sizeDelta.x times the fill ratio and then written back to the same sizeDelta. The designed width is gone after the first pass. Layout and values are tangled together, and that is the real cause; the guard only protects against the consequence.

Take a bar designed 100 units wide and a character with 250 of 1000 experience. Today the first pass gives 25. If experience later reaches 600, a replay still shows 25, because nothing recalculates it. Dropping the guard would be worse: 25 times 0.6 is 15, so a gain would look like a loss. With the designed width remembered, the same replay computes 100 times 0.6 and lands on 60.

So I split the work in two. The layout pass stays once-only and keeps what belongs to the canvas: the position, the hidden state for effect index -1, and references to the level text and bar image together with the bar's designed width and colour. A separate refresh reads level and experience from the save data and works out the text, the colour and the target width. It never reads the RectTransform's width, so it can run any number of times.

I start the refresh inside the coroutine, before its loop, not in a handler for returning from some submenu. Which submenus can change experience or level is knowledge that lives elsewhere and may grow. Reading at the moment of display needs no such list and covers every route that ends in a play. Unity runs a coroutine synchronously up to its first yield, so the values are in place before the overlay becomes visible. The cost is one small loop over the entries per play.

Simply snapping the bar to the new width would be correct but easy to miss, since the overlay is only shown briefly. Each entry therefore remembers the width it last drew. The refresh records that as the start and the new value as the goal. In the example the bar fades in at 25 and then moves to 60 over half a second.

The movement gets its own phase between fade-in and hold. Running it during the fade-in would hide most of it behind low alpha, and running it inside the hold would eat into the time the player has to read the final figure. With a separate phase, the hold of TOP_CHARA_SHOW_TIME starts only when the bars are at rest. A play with something to show lasts half a second longer, which is the one timing change.

When no bar has moved, the coroutine goes straight from fade-in to hold, so an unchanged replay keeps today's sequence. That decision must not be upset by float rounding. The final step assigns the target width itself and does not trust an interpolation to land on it, and the comparison uses Mathf.Approximately. Otherwise a rounding leftover could insert a pointless half-second pause into every later replay.

A level change needs its own rule, because old and new widths then measure different scales. Suppose a character goes from level 12 with 900 of 1000 to level 13 with 100 of 1000. Moving from 90 down to 10 would read as losing experience. With the rule, the text shows the new level at once and the bar starts from zero and grows to 10. If the new level has no experience yet, start and goal are both zero, so the bar is simply drawn empty and no extra phase runs.

The existing width rules have to survive the move unchanged. The ratio is still clamped to 0..1, any progress is raised to at least 5 units, and a bar that is not full is capped 5 units short of the designed width. On a 100-unit bar, 1 of 1000 still gives 5 and 999 of 1000 still gives 95. Level 99 and above still returns the full width with the yellow tint. Since the refresh now repeats, it also puts the designed colour back below 99, so a tint cannot outlive the level that caused it.

Interrupting a play is the other case to get right. A replay can arrive while a bar is halfway, say at 40 on its way from 25 to 60. The remembered width is updated with every drawn step, so the next play continues from 40 and does not jump back. After an interrupted level change the new level is already recorded and the bar was drawn at zero before the fade-in, so the next play picks up from whatever was actually reached.

The first showing should not animate at all. At the end of the layout pass I run the refresh and draw the bars at their goal immediately, while the cancel flag still blocks playback. The first play then reads the same values, finds no difference and skips the movement. Characters hidden for effect index -1 never enter the collection, so the refresh does no work for them.

The remembered references belong to one canvas. I empty the collection in MenuTop_CharacterDataInitialize, next to the point where the layout is re-armed, and again in Free, so nothing holds on to destroyed UI objects between menu sessions. The strengthening part of the class calls the initialise and layout methods by name, and I leave both names and signatures as they are. The comments that describe the phases, the guard and the replay button also have to change, because they would otherwise become false.

A test should pin down widths on a 100-unit bar: 25 for 250 of 1000, then 60 after the value becomes 600, and still 60 on a third play with nothing changed, since repeated shrinking is the failure the old structure invites. It should also cover the 5 and 95 limits, a level change starting at zero, the change to level 99 with tint and full width, and a replay during the movement. For timing, an unchanged play should go directly from fade-in to hold. One thing is still worth checking in the running menu: whether half a second feels right next to the configured show time.

@@ -3,7 +3,8 @@
  * at most one active overlay take input, in a fixed priority: tutorial, then confirmation window,
  * then escape, then warp. Only when none of them claims the frame does it turn top-screen button
  * events into submenu requests or sub-panel toggles. The same part loads the background sprite,
- * shows play time, and lays out and fades a per-character level and experience overlay. Initialize
+ * shows play time, and lays out and fades a per-character level and experience overlay, whose
+ * values are read again each time it is played. Initialize
  * must run before TurnProc. TurnProc walks Init, then InitEffect, then Main. Free tears everything
  * down and triggers any pending auto-save.
  */
@@ -15,6 +16,29 @@
 
 public partial class MenuScene : MonoBehaviour
 {
+    // Seconds a changed experience bar takes to reach its new width.
+    private const float TOP_CHARA_GROW_TIME = 0.5f;
+
+    /// <summary>
+    /// One visible entry of the character overlay. bar_full_width and bar_color are the designed
+    /// values, bar_width is the width drawn last, and bar_from / bar_to are the ends of the
+    /// current growth.
+    /// </summary>
+    private class TopCharaDataEntry
+    {
+        public int chara_id;
+        public int level;
+        public Text level_text;
+        public Image bar_image;
+        public Color bar_color;
+        public float bar_full_width;
+        public float bar_width;
+        public float bar_from;
+        public float bar_to;
+    }
+
+    private List<TopCharaDataEntry> m_top_chara_data_entrys = new List<TopCharaDataEntry>();
+
     /// <summary>
     /// Per-frame handler for the top screen. Any overlay that returns true has consumed the frame,
     /// so no top-screen buttons are processed while it is open. exBool[4] marks the system
@@ -132,7 +156,7 @@
                 break;
 
             case eButtonUniqueType.Menu_Top_EffecrRestart:
-                // Replays the character overlay fade from the start.
+                // Replays the character overlay from the start with current level and experience.
                 // MenuTop_CharacterDataProcSetting does nothing until the one-time layout has run.
                 MenuTop_CharacterDataProcSetting();
                 break;
@@ -300,6 +324,7 @@
         m_top_cahra_data_proc_cancel = true;
         m_top_chara_data_coroutine = null;
         m_top_chara_data_setting = true;
+        m_top_chara_data_entrys.Clear();
         m_top_chara_data_group = GameObject.FindGameObjectWithTag("Menu/Top/CharaDataSpace").GetComponent<CanvasGroup>();
         m_top_chara_data_group.alpha = 0.0f;
     }
@@ -308,8 +333,8 @@
     private void MenuTop_CharacterDataSetiing()
     {
         // One-time layout, guarded by m_top_chara_data_setting. The guard matters because each
-        // bar's width is scaled from its current sizeDelta, so a second pass would shrink it
-        // again. Entries whose character has effect index -1 are hidden.
+        // bar's designed width is read from sizeDelta, which holds the drawn width afterwards.
+        // Entries whose character has effect index -1 are hidden.
         if(!m_top_chara_data_setting)
         {
             return;
@@ -318,8 +343,6 @@
         m_top_chara_data_setting = false;
         EntryController[] entrys = m_top_chara_data_group.gameObject.GetComponentsInChildren<EntryController>();
         SS6_EffectManager effMana = SingletonMonoBehaviour<SS6_EffectManager>.Instance;
-        SaveDataManager save = SingletonMonoBehaviour<SaveDataManager>.Instance;
-        LoadDataManager load = SingletonMonoBehaviour<LoadDataManager>.Instance;
         int len = entrys.Length;
         for(int i = 0; i < len; ++i)
         {
@@ -335,47 +358,21 @@
                 Vector3 position = effMana.GetGameObject(m_eff_indexs[chara_id], 3).GetComponentInChildren<MeshRenderer>().bounds.center;
                 entrys[i].gameObject.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
 
-                // レベルアイコン
-                int level = save.Chara_GetLevel(chara_id);
-                // Locale text 255 has its 【レベル】 placeholder replaced by the level number.
-                entrys[i].transform.Find(TOP_CHARA_LEVEL_PATH).GetComponent<Text>().text = LocaleTextNames.GetLocaleText(255).Replace("【レベル】", level.ToString());
-
-                // 経験値ゲージ計算
-                Image barImg = null;
-                barImg = entrys[i].transform.Find(TOP_CHARA_BAR_PATH).GetComponent<Image>();
-                // At level 99 or above the bar is tinted and keeps its full designed width.
-                if(level >= 99)
-                {
-                    barImg.SetColor(new Color(1.0f, 1.0f, 0.5f, 1.0f));
-                }
-                else
-                {
-                    // Fill ratio is current experience divided by the amount needed for this
-                    // level, clamped to 0..1.
-                    float per = Mathf.Clamp01((float)save.m_chara_i[chara_id, (int)eCharaParam.Exp] / load.Exp_GetNextNeedValue(level));
-                    float width = barImg.rectTransform.sizeDelta.x * per;
-                    // Keeps a 5-unit margin at both ends. On a 100-wide bar, 1 of 1000 exp gives
-                    // 0.1, which is raised to 5. 999 of 1000 gives 99.9, which is capped at 95.
-                    // Any progress therefore stays visible, and a bar that is not full never looks
-                    // full.
-                    if(per > 0.0f)
-                    {
-                        if(width < 5.0f)
-                        {
-                            width = 5.0f;
-                        }
-                    }
-                    if(per < 1.0f)
-                    {
-                        if(width > barImg.rectTransform.sizeDelta.x - 5.0f)
-                        {
-                            width = barImg.rectTransform.sizeDelta.x - 5.0f;
-                        }
-                    }
-                    barImg.rectTransform.sizeDelta = new Vector2(width, barImg.rectTransform.sizeDelta.y);
-                }
-            }
-        }
+                // Only the parts are collected here. MenuTop_CharacterDataRefresh fills in the
+                // values.
+                TopCharaDataEntry entry = new TopCharaDataEntry();
+                entry.chara_id = chara_id;
+                entry.level_text = entrys[i].transform.Find(TOP_CHARA_LEVEL_PATH).GetComponent<Text>();
+                entry.bar_image = entrys[i].transform.Find(TOP_CHARA_BAR_PATH).GetComponent<Image>();
+                entry.bar_color = entry.bar_image.color;
+                entry.bar_full_width = entry.bar_image.rectTransform.sizeDelta.x;
+                m_top_chara_data_entrys.Add(entry);
+            }
+        }
+
+        // The first values are drawn at once, so the first play has nothing to grow.
+        MenuTop_CharacterDataRefresh();
+        MenuTop_CharacterDataSetBar(1.0f);
 
         // Cleared only after every entry is laid out, so fades never show a half-built overlay.
         m_top_cahra_data_proc_cancel = false;
@@ -391,6 +388,73 @@
             StopCoroutine(m_top_chara_data_coroutine);
             m_top_chara_data_coroutine = null;
             m_top_chara_data_group.alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current level and experience of every entry, updates level text and bar colour,
+    /// and sets the start and goal of each bar. Returns true when any bar has to move.
+    /// </summary>
+    private bool MenuTop_CharacterDataRefresh()
+    {
+        SaveDataManager save = SingletonMonoBehaviour<SaveDataManager>.Instance;
+        bool grow = false;
+        foreach(TopCharaDataEntry entry in m_top_chara_data_entrys)
+        {
+            int level = save.Chara_GetLevel(entry.chara_id);
+            // Widths of different levels cannot be compared, so a changed level starts empty.
+            entry.bar_from = (level == entry.level) ? entry.bar_width : 0.0f;
+            entry.level = level;
+            // Locale text 255 has its 【レベル】 placeholder replaced by the level number.
+            entry.level_text.text = LocaleTextNames.GetLocaleText(255).Replace("【レベル】", level.ToString());
+            // At level 99 or above the bar is tinted.
+            entry.bar_image.SetColor(level >= 99 ? new Color(1.0f, 1.0f, 0.5f, 1.0f) : entry.bar_color);
+            entry.bar_to = MenuTop_CharacterDataCalcBarWidth(entry, save.m_chara_i[entry.chara_id, (int)eCharaParam.Exp]);
+            if(!Mathf.Approximately(entry.bar_from, entry.bar_to))
+            {
+                grow = true;
+            }
+        }
+        return grow;
+    }
+
+    // 経験値ゲージ計算
+    private float MenuTop_CharacterDataCalcBarWidth(TopCharaDataEntry _entry, int _exp)
+    {
+        // At level 99 or above the bar keeps its full designed width.
+        if(_entry.level >= 99)
+        {
+            return _entry.bar_full_width;
+        }
+
+        // Fill ratio is current experience divided by the amount needed for this level, clamped
+        // to 0..1.
+        float per = Mathf.Clamp01((float)_exp / SingletonMonoBehaviour<LoadDataManager>.Instance.Exp_GetNextNeedValue(_entry.level));
+        float width = _entry.bar_full_width * per;
+        // Keeps a 5-unit margin at both ends, so any progress stays visible and a bar that is not
+        // full never looks full. On a 100-wide bar, 1 of 1000 exp gives 5 and 999 gives 95.
+        if(per > 0.0f && width < 5.0f)
+        {
+            width = 5.0f;
+        }
+        if(per < 1.0f && width > _entry.bar_full_width - 5.0f)
+        {
+            width = _entry.bar_full_width - 5.0f;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Draws every bar between its start (_rate 0) and its goal (_rate 1).
+    /// </summary>
+    private void MenuTop_CharacterDataSetBar(float _rate)
+    {
+        foreach(TopCharaDataEntry entry in m_top_chara_data_entrys)
+        {
+            // The goal is assigned directly, so no rounding error is left to grow next time.
+            entry.bar_width = (_rate >= 1.0f) ? entry.bar_to : Mathf.Lerp(entry.bar_from, entry.bar_to, _rate);
+            RectTransform rect = entry.bar_image.rectTransform;
+            rect.sizeDelta = new Vector2(entry.bar_width, rect.sizeDelta.y);
         }
     }
 
@@ -413,12 +477,15 @@
     }
 
     /// <summary>
-    /// Three phases, one step per frame. Phase 0 fades in over TOP_CHARA_FADE_IN_TIME, phase 1
-    /// holds for TOP_CHARA_SHOW_TIME, phase 2 fades out over 0.5 s. Afterwards it clears its own
+    /// Four phases, one step per frame. Phase 0 fades in over TOP_CHARA_FADE_IN_TIME, phase 1
+    /// moves changed bars over TOP_CHARA_GROW_TIME and is skipped when none changed, phase 2
+    /// holds for TOP_CHARA_SHOW_TIME, phase 3 fades out over 0.5 s. Afterwards it clears its own
     /// handle so MenuTop_CharacterDataStopCoroutine sees nothing running.
     /// </summary>
     private IEnumerator MenuTop_CharacterDataProc()
     {
+        bool grow = MenuTop_CharacterDataRefresh();
+        MenuTop_CharacterDataSetBar(0.0f);
         int proc = 0;
         float end_time = Time.time + TOP_CHARA_FADE_IN_TIME;
         bool end = false;
@@ -434,21 +501,32 @@
                         m_top_chara_data_group.alpha = 1.0f - rate;
                         if(rate <= 0.0f)
                         {
-                            proc = 1;
-                            end_time = Time.time + TOP_CHARA_SHOW_TIME;
+                            proc = grow ? 1 : 2;
+                            end_time = Time.time + (grow ? TOP_CHARA_GROW_TIME : TOP_CHARA_SHOW_TIME);
                         }
                     }
                     break;
                 case 1:
                     {
+                        float rate = Mathf.Clamp01((end_time - Time.time) / TOP_CHARA_GROW_TIME);
+                        MenuTop_CharacterDataSetBar(1.0f - rate);
+                        if(rate <= 0.0f)
+                        {
+                            proc = 2;
+                            end_time = Time.time + TOP_CHARA_SHOW_TIME;
+                        }
+                    }
+                    break;
+                case 2:
+                    {
                         if(end_time < Time.time)
                         {
-                            proc = 2;
+                            proc = 3;
                             end_time = Time.time + 0.5f;
                         }
                     }
                     break;
-                case 2:
+                case 3:
                     {
                         // The fade-out mirrors phase 0. Alpha equals rate and reaches 0 after 0.5
                         // s.
@@ -1024,6 +1102,8 @@
         }
         Eff_DestroyCampEffect();
         MenuTop_DestroyBGSprite();
+        // The entries point into the canvases destroyed above.
+        m_top_chara_data_entrys.Clear();
 
         m_ui_effect_list = null;
         m_game_object_list = null;
